Saving an existing storage room gives every one of its administrators a brand new record, even when nothing about them has changed. A correction to the room name is enough to change all their ids, so anything that remembers an administrator record by id goes stale after an unrelated save.

Administrators who stay on the list should keep their existing record when the room is updated, with their name, default flag and room code brought up to date. People new to the list should get a new record, and people left off it should drop out, as today. Creating a room should behave as it does now.

UpdateAsync treats the administrator list as something to throw away and write again. It loads the room's current StoreRoomAdministrators, then assigns a list in which each entry of input.AdminList becomes a new StoreRoomAdministrator with an id from GuidGenerator.Create(). Nothing compares the incoming entries with the ones just loaded, so a person who was an administrator before the save and still is one afterwards ends up with a different record.

The cause is that the projection is the same one CreateAsync uses. For a new room it is right, because there is nothing to carry over. For an update it answers the wrong question: it says what the list should contain, but ignores which of those entries already exist. The explicit load shows that the current entries are at hand at that moment, so the information needed to keep them is already there and is simply not used.

Take a room with code A01 and one administrator, user U1, stored under id G1 with the name "Day desk". A client changes only the room name and sends the list back as it was. Under the present lines the room is saved with one administrator for U1 under a fresh id G2, and G1 is no longer in the collection. With the new lines the entry G1 is found by its user, its RoomCode, AdminName and IsDefaultAdmin are assigned again with the same values, and the collection still holds G1. No new id is generated.

Now suppose the same room changes its code to B01, renames U1 to "Front desk" and adds user U2. At present the result is two fresh ids, both with code B01. With the change, U1 keeps G1 but carries the name "Front desk" and the code B01, while U2 gets a new id with code B01 and the current tenant. The contents of the list are the same in both versions; only the identity of the U1 entry differs, and that is exactly what I want to correct.

The match has to be on UserId. The code reads three things from each incoming item, UserId, AdminName and IsDefaultAdmin, and only the first says who the administrator is. The name is a label that may be corrected and the flag may move from one person to another, so neither can serve as a key. The input may or may not offer an id for the administrator record itself; I do not want to depend on that, since existing clients get by without sending one.

I considered comparing the two lists first and leaving the collection alone when they are equal. That would settle the plain rename case, but a single changed flag or one added person would again replace every record. Matching entry by entry covers the unchanged case and the partly changed one with the same rule, so a separate equality test would only add a second path to keep correct.

I also considered changing the loaded collection in place with adds and removes. I prefer to build a fresh List that reuses the existing objects and assign it, because the present code already assigns the result of ToList() to this property, so I know that this works with its declared type. The persistence layer presumably tracks the loaded entities and compares the collection's members when saving. If so, a reused object counts as retained, a new one is inserted and one that is left out is treated just as it is today.

Repeated users need a little care. Neither method rejects a list in which the same UserId appears twice; each item produces its own entry. If I looked up the same stored object for both items, one object would be added twice and the second item would overwrite the values of the first. So each existing entry may be claimed only once: after a match it leaves the pool of candidates. With one stored entry G1 for U1 and two incoming items for U1, the first keeps G1 and the second gets a new id, which still gives two entries.

A null AdminList must keep its meaning. Today the null-conditional call makes the collection null in both methods, whereas an empty list gives an empty collection. I keep that distinction by returning null early when the input list is null. Whether omitting the list ought to leave the administrators untouched is a separate question about the contract, and I do not want to settle it as a side effect of this fix. The current collection may itself be null, so the builder treats that as having no entries to reuse.

CreateAsync should go through the same builder, with nothing to reuse. Otherwise the field assignments would live in two places, one for new rooms and one for updates, and a field added later could easily reach only one of them. For a new room every lookup comes back empty, so each item still gets a new id, the current tenant, the room's code and its own three values, in the order of the input. For a retained entry I leave TenantId and UserId alone: the user is equal by definition of the match, and the record already belongs to a tenant.

The load in UpdateAsync now matters more than before. If it were dropped, the lookup would find nothing and the method would quietly go back to issuing fresh ids, so the comment beside it should say that the entries are needed for reuse. The text above the replacement describes a full rebuild and would become false, so it changes too. The duplicate code check, the copied room fields and the returned message need no change.

A test should save a room with two administrators, update it with one retained, one removed and one added, and read it back. The retained one should have its old id together with the new name, flag and room code; the added one should have an id not seen before; the removed one should be absent. I would run this against a real database context, not a mocked repository, because the effect depends on how the reassigned collection is tracked. Two smaller cases are worth pinning down: the same user twice yields two entries with distinct ids, and creating a room still yields one new entry per item.

@@ -4,7 +4,8 @@
  * stock, seeds sample reference data per tenant, and sums SKU quantities per room.
  * CreateOrUpdateAsync sends the input to UpdateAsync or CreateAsync, and both first look the
  * RoomCode up so that two rooms cannot share a code. All reads and writes go through ABP
- * repositories that the constructor receives.
+ * repositories that the constructor receives. An update keeps the stored administrator entry of
+ * every user who stays on the list, so the ids of those entries do not change from save to save.
  */
 using AutoMapper.Internal.Mappers;
 using Volo.Abp.Domain.Repositories;
@@ -100,27 +101,24 @@
             // The tenant is set after mapping, so the stored TenantId comes from the ambient
             // tenant and not from anything the mapper copied.
             saveData.TenantId = CurrentTenant.Id;
-            // Each administrator gets a new Guid and repeats the room's code, and a null AdminList
-            // leaves the collection null instead of empty.
-            saveData.StoreRoomAdministrators = input.AdminList?.Select(item => new StoreRoomAdministrator(GuidGenerator.Create())
-            {
-                TenantId = CurrentTenant.Id,
-                RoomCode = input.RoomCode,
-                UserId = item.UserId,
-                AdminName = item.AdminName,
-                IsDefaultAdmin = item.IsDefaultAdmin
-            }).ToList();
+            // A new room has no administrator entries to reuse, so each one gets a new Guid. A null
+            // AdminList leaves the collection null instead of empty.
+            saveData.StoreRoomAdministrators = BuildAdministrators(input, null);
             await _storeRoomRepository.InsertAsync(saveData);
             return "添加成功";
         }
 
+        /// <summary>
+        /// Administrators are matched by UserId: users who stay on the list keep their entry and
+        /// its Id, new users get a new entry, and users left off the list are dropped.
+        /// </summary>
         public async Task<string> UpdateAsync(CreateStoreDto input)
         {
             // GetAsync throws when no room matches the Id, so updating a missing room fails before
             // any check runs.
             var editData = await _storeRoomRepository.GetAsync(m => m.Id == input.Id);
-            // The administrators are loaded explicitly so that the collection replaced below is
-            // the room's current one and not an unloaded navigation.
+            // The administrators are loaded explicitly because their entries are reused below.
+            // With an unloaded navigation every administrator would look new and get a new Id.
             await _storeRoomRepository.EnsureCollectionLoadedAsync(editData, s => s.StoreRoomAdministrators);
             var findData = await _storeRoomRepository.FindAsync(x => x.RoomCode == input.RoomCode);
             // The room being edited is excluded, so keeping its own code passes. For example,
@@ -137,17 +135,10 @@
             editData.RoomPosition = input.RoomPosition;
             editData.MaxLimit = input.MaxLimit;
             editData.DepartmentId = input.DepartmentId;
-            // The whole administrator list is rebuilt with fresh Guids on every update, using the
-            // possibly changed RoomCode. Existing administrator objects are not reused, and a null
-            // AdminList sets the collection to null.
-            editData.StoreRoomAdministrators = input.AdminList?.Select(item => new StoreRoomAdministrator(GuidGenerator.Create())
-            {
-                TenantId = CurrentTenant.Id,
-                RoomCode = input.RoomCode,
-                UserId = item.UserId,
-                AdminName = item.AdminName,
-                IsDefaultAdmin = item.IsDefaultAdmin
-            }).ToList();
+            // The list follows the input, but entries of users who were already administrators are
+            // reused and only refreshed, including the possibly changed RoomCode. A null AdminList
+            // sets the collection to null.
+            editData.StoreRoomAdministrators = BuildAdministrators(input, editData.StoreRoomAdministrators);
             await _storeRoomRepository.UpdateAsync(editData);
             return "修改成功";
         }
@@ -166,6 +157,46 @@
                 return await UpdateAsync(input);
             }
             return await CreateAsync(input);
+        }
+
+        /// <summary>
+        /// Builds the administrator list described by the input, in input order. An entry of
+        /// current with the same UserId is reused with its Id, and any other user gets a new entry.
+        /// Returns null when the input has no AdminList.
+        /// </summary>
+        private List<StoreRoomAdministrator> BuildAdministrators(CreateStoreDto input, IEnumerable<StoreRoomAdministrator> current)
+        {
+            if (input.AdminList == null)
+            {
+                return null;
+            }
+
+            // A reused entry leaves this list, so a UserId that occurs twice in the input never
+            // puts the same object into the result twice.
+            var unclaimed = current?.ToList() ?? new List<StoreRoomAdministrator>();
+            var administrators = new List<StoreRoomAdministrator>();
+            foreach (var item in input.AdminList)
+            {
+                var administrator = unclaimed.FirstOrDefault(a => a.UserId == item.UserId);
+                if (administrator == null)
+                {
+                    administrator = new StoreRoomAdministrator(GuidGenerator.Create())
+                    {
+                        TenantId = CurrentTenant.Id,
+                        UserId = item.UserId
+                    };
+                }
+                else
+                {
+                    unclaimed.Remove(administrator);
+                }
+
+                administrator.RoomCode = input.RoomCode;
+                administrator.AdminName = item.AdminName;
+                administrator.IsDefaultAdmin = item.IsDefaultAdmin;
+                administrators.Add(administrator);
+            }
+            return administrators;
         }
 
         public async Task<List<StoreRoomDto>> GetAllListAsync()
